The date helpers for the estimate tool answer only "earlier than" and "later than". Both return false whenever either date has a non-zero status word. So a caller that wants "on or before" and writes it as "not later than" gets true for an invalid date. A date-range filter built from these helpers has the same fault. We need inclusive comparisons and a check for "between these two dates, both ends included". They must treat negative dates the same way the existing comparisons do, and they must never accept a date whose status is not zero.

Today the file has two date comparisons, `IsOleDateLessThan` and `IsOleDateGreaterThan`. Each reads the status word at offset 8 of both `ATL.COleDateTime` objects and compares only when both are 0. If either status is non-zero, each returns false. Before comparing, each runs the stored double through the same mapping: a negative value has its fraction reflected around `ceil`, so time of day runs forward on a single linear scale. That mapping is written out twice, once per operand in each function, which makes four copies of the same three lines.

The gap is what callers must do for the other comparisons. To get "on or before" from these two functions, the obvious move is to negate `IsOleDateGreaterThan`. That is correct only while both dates are valid. When either status is non-zero, `IsOleDateGreaterThan` returns false, so its negation returns true, and an invalid date quietly counts as earlier than or equal to everything. A range test built as "not earlier than the start and not later than the end" has the same flaw twice over: an invalid date passes every range. This falls out of the "false when invalid" rule the two functions share, so it is a real trap, not a guess about misuse.

The alternative is to write the inclusive test as "less than or equal" by combining `IsOleDateLessThan` with an equality check on the raw doubles. That repeats the status check and is easy to get subtly wrong. It is safer to offer the inclusive comparisons directly, with the same validity rule the strict ones already follow.

So I am adding `IsOleDateLessOrEqual`, `IsOleDateGreaterOrEqual` and `IsOleDateInRange`. The range check takes the date under test and two bounds, and reports true only when all three statuses are 0 and the date lies between the bounds, both ends included. That is the shape a date filter on estimates would want, and it spares each caller from combining two calls and getting the invalid case wrong.

To avoid a fifth and sixth copy of the negative-date mapping, I am moving it into `ToLinearOleDate`. It takes a double and returns the same double when it is not negative. Otherwise it returns `rounded - (value - rounded)`, where `rounded` is `ceil(value)`, exactly the expression in the current bodies. The validity check becomes `AreOleDatesValid`, which keeps the current form: offset 8 of the first equals 0 and 0 equals offset 8 of the second. Both existing comparisons are rewritten on top of these two helpers. Their results do not change, because the arithmetic and the condition are the same; they are only spelled once.

I thought about making the new functions return a three-way result, like `CompareBstr` does for strings, with a negative value, 0 or a positive value. For dates that does not work cleanly. There is a fourth outcome, "not comparable", and an int result would either have to invent a sentinel or fold it into one of the three values. Folding it in is the same trap I am removing. Boolean predicates that return false for invalid input keep the rule the file already follows, so I am keeping the predicate style.

I am keeping the helpers `internal static` like everything else in the class, and marking the boolean ones with `[return: MarshalAs(UnmanagedType.U1)]`, as the existing boolean methods are. `ToLinearOleDate` works on a plain double and needs no pointers, so it is not `unsafe`. `ceil` is already called here with a single double, so calling it from the helper matches its current use.

Here is a worked example with both dates valid. Take a stored value of -1.25 against -1.5. The mapping turns -1.25 into -1 - (-0.25) = -0.75 and -1.5 into -1 - (-0.5) = -0.5. So `IsOleDateLessThan` is true and `IsOleDateGreaterThan` is false, before and after the refactor. The new `IsOleDateLessOrEqual` gives true and `IsOleDateGreaterOrEqual` gives false, matching the strict results, since the mapped values are not equal.

Now the invalid case. Give the first date a status of 1 and keep the second at 0. Today both strict comparisons return false, so a caller computing "not later than" gets true. With the new lines, `IsOleDateLessOrEqual` and `IsOleDateGreaterOrEqual` both return false, because `AreOleDatesValid` fails before any value is read. That is the difference callers gain, and the strict comparisons keep returning false exactly as they do now.

The range check shows why the mapping matters for bounds. Take bounds of -1.5 and 0.5 and a date of -1.25. Comparing raw doubles would place -1.25 between -1.5 and 0.5 and report it inside. After mapping, the lower bound is -0.5 and the date is -0.75, so the date falls before the start and `IsOleDateInRange` returns false. This agrees with what `IsOleDateLessThan` already says about the same pair. If the status of the date or of either bound is non-zero, the result is false. If the start maps later than the end, no value can satisfy both inequalities, so the range contains nothing, and I state that in the summary.

For the range check I call `AreOleDatesValid` twice, pairing the date with each bound. That covers all three status words without a second helper with three parameters. The date's status is read twice, which is harmless, and the check stays identical in form to the two-argument rule.

The inline comment in `IsOleDateLessThan` currently says that an invalid pair makes it return false and that `IsOleDateGreaterThan` does too. I am keeping that sentence but widening it to the new inclusive comparisons, so it stays true. The long explanation of the reflection around `ceil`, with its -1.25 and -1.5 example, moves onto `ToLinearOleDate`, where the arithmetic now lives, so it is not lost. The comment in `IsOleDateGreaterThan` that points back to the validity rule and mapping of `IsOleDateLessThan` becomes redundant once both call the shared helpers, so I am dropping it rather than leaving a pointer to code that no longer holds the rule.

Existing callers keep working unchanged. The host tests call `IsOleDateLessThan` and `IsOleDateGreaterThan` with the same signatures and get the same values, because the conditions and arithmetic are identical. No other routine in this region depends on the duplicated lines.

Tests should pin down a few things. The -1.25 and -1.5 pair should give the inclusive results above. Two equal values, including two equal negative values such as -1.25 and -1.25, should be "less or equal" and "greater or equal" at once but neither strictly less nor strictly greater. With a non-zero status on either side, both inclusive comparisons should return false. For the range check, the tests should cover a date equal to each bound (true, since both ends are included), the -1.25 date against bounds of -1.5 and 0.5 (false), a non-zero status on the date or on either bound (false), and reversed bounds (false).

@@ -491,46 +491,83 @@
         return SendMessageA((HWND__*)*(int*)((nint)p + 32), 1028u, (uint)nStep, 0);
     }
 
+    /// <summary>
+    /// Reports whether both status words at offset 8 are 0, the only case in which the date
+    /// comparisons below look at the stored values.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool AreOleDatesValid(ATL.COleDateTime* p, ATL.COleDateTime* date) {
+        return *(int*)((nint)p + 8) == 0 && 0 == *(int*)((nint)date + 8);
+    }
+
+    /// <summary>
+    /// Maps a stored date value onto a linear scale. For negative values, the whole part counts
+    /// days backward but the fraction counts time forward. Reflecting the fraction around `ceil`
+    /// turns this into a linear scale. Example: -1.25 becomes -1 - (-0.25) = -0.75 and -1.5 becomes
+    /// -0.5, so -1.25 compares as earlier although raw -1.5 is smaller. Values that are not
+    /// negative are returned unchanged.
+    /// </summary>
+    internal static double ToLinearOleDate(double value) {
+        if (value < 0d) {
+            double rounded = ceil(value);
+            value = rounded - (value - rounded);
+        }
+        return value;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsOleDateLessThan(ATL.COleDateTime* p, ATL.COleDateTime* date) {
         // Compares only when both status words at offset 8 are 0. Otherwise it returns false, and
-        // `IsOleDateGreaterThan` also returns false in that case.
-        if (*(int*)((nint)p + 8) == 0 && 0 == *(int*)((nint)date + 8)) {
-            double left = *(double*)p;
-            // For negative values, the whole part counts days backward but the fraction counts
-            // time forward. Reflecting the fraction around `ceil` turns this into a linear scale.
-            // Example: -1.25 becomes -1 - (-0.25) = -0.75 and -1.5 becomes -0.5, so -1.25 compares
-            // as earlier although raw -1.5 is smaller.
-            if (left < 0d) {
-                double rounded = ceil(left);
-                left = rounded - (left - rounded);
-            }
-            double right = *(double*)date;
-            if (right < 0d) {
-                double rounded = ceil(right);
-                right = rounded - (right - rounded);
-            }
-            return left < right;
+        // `IsOleDateGreaterThan` and the inclusive comparisons also return false in that case.
+        if (AreOleDatesValid(p, date)) {
+            return ToLinearOleDate(*(double*)p) < ToLinearOleDate(*(double*)date);
         }
         return false;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsOleDateGreaterThan(ATL.COleDateTime* p, ATL.COleDateTime* date) {
-        // Uses the same validity rule and negative-value mapping as `IsOleDateLessThan`, with the
-        // comparison reversed.
-        if (*(int*)((nint)p + 8) == 0 && 0 == *(int*)((nint)date + 8)) {
-            double left = *(double*)p;
-            if (left < 0d) {
-                double rounded = ceil(left);
-                left = rounded - (left - rounded);
-            }
-            double right = *(double*)date;
-            if (right < 0d) {
-                double rounded = ceil(right);
-                right = rounded - (right - rounded);
-            }
-            return left > right;
+        if (AreOleDatesValid(p, date)) {
+            return ToLinearOleDate(*(double*)p) > ToLinearOleDate(*(double*)date);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Inclusive form of `IsOleDateLessThan`. An invalid date on either side gives false, so this
+    /// is not the same as negating `IsOleDateGreaterThan`, which would give true in that case.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsOleDateLessOrEqual(ATL.COleDateTime* p, ATL.COleDateTime* date) {
+        if (AreOleDatesValid(p, date)) {
+            return ToLinearOleDate(*(double*)p) <= ToLinearOleDate(*(double*)date);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Inclusive form of `IsOleDateGreaterThan`, with the same rule for invalid dates as
+    /// `IsOleDateLessOrEqual`.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsOleDateGreaterOrEqual(ATL.COleDateTime* p, ATL.COleDateTime* date) {
+        if (AreOleDatesValid(p, date)) {
+            return ToLinearOleDate(*(double*)p) >= ToLinearOleDate(*(double*)date);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports whether `p` lies between `from` and `to`, both ends included. All three status words
+    /// must be 0; otherwise the result is false. A range whose start maps later than its end
+    /// contains no date. Example: with bounds -1.5 and 0.5, the date -1.25 maps to -0.75, which is
+    /// before the mapped start -0.5, so it is outside the range.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsOleDateInRange(ATL.COleDateTime* p, ATL.COleDateTime* from, ATL.COleDateTime* to) {
+        if (AreOleDatesValid(p, from) && AreOleDatesValid(p, to)) {
+            double value = ToLinearOleDate(*(double*)p);
+            return ToLinearOleDate(*(double*)from) <= value && value <= ToLinearOleDate(*(double*)to);
         }
         return false;
     }
